The container that pops up when a bound number changes behaves poorly. The first number is never remembered, so repeating it triggers a pop-up, while a first change to zero shows nothing. A change arriving mid-animation blanks the container before it fades in again, so quick updates flicker. There is no way to keep it readable at full opacity, and once faded out it stays active though invisible. We want correct change detection from the first value, smooth continuation on rapid changes, an inspector-adjustable hold that defaults to none, and the container inactive again after fading out.

The binding has a simple contract: the first number sets the scene, and every later number that differs from the remembered one makes the container appear briefly. The present code meets that only in part. The weaknesses sit in two spots, the initialisation branch of ApplyNewValue and the body of ShowAnim, and they all concern what the player sees over a run of several values rather than after a single one.

The first fault is the reference value. In the branch guarded by _isInitDone, the object is deactivated, alpha goes to 0, the flag is set and the method returns, but newVal is never kept. The comment there admits it: _storedValue stays 0. With a first value of 5 and a second value of 5, the comparison is between 5 and 0, so the container pops up although nothing has changed. With 5 followed by 0, the comparison is between 0 and 0, so a real change passes silently. The second case is the worse of the two, because a counter dropping to zero is often just what a player should notice.

Storing newVal in that branch cures both. After it, 5 then 5 compares equal and nothing plays, while 5 then 0 differs and the animation runs. A first value of 0 behaves as before, since the stored number is 0 either way. The comment has to change too, because it describes the fault as the rule.

The second fault is the restart. ShowAnim kills what is running, activates the object and sets _group.alpha to 0 before it builds the new fades. For an isolated change that is harmless, as alpha is 0 anyway. For a change that lands mid-animation it is a visible blink. Take _showTime of 0.5 and a change arriving while alpha is 0.6 on the way out: today alpha jumps from 0.6 to 0 and then needs 0.5 seconds to reach 1. A number that ticks up quickly may never get far from transparent, which is the moment the display matters most.

I want the new run to start from whatever alpha the group has at that point. That raises the question of how long the remaining fade in should take. Using the full _showTime from 0.6 would make it crawl, so I scale it by the missing part, _showTime * (1 - alpha). In the example this gives 0.5 times 0.4, or 0.2 seconds, with no dip. From alpha 0 the formula returns the whole _showTime, so an isolated change fades in just as it does now.

The scaled time can come out as 0, either because the group is already fully opaque or because _showTime itself is 0. I would rather not feed a zero-length tween into the sequence for that, so in that case alpha is set to 1 directly and the sequence begins with the next step. Since the fade out reads its starting alpha through the getter when it begins, it starts from 1 in both branches. The fade out is always appended, so the sequence never ends up empty.

Next comes the hold. Today the fade out is appended straight after the fade in, so full opacity lasts only an instant, and the only way to gain reading time is to stretch the fades themselves. An interval between the two, fed by a new serialized _holdTime, is the natural place for it. Its default is 0, so containers already set up in scenes keep their two back-to-back fades until someone raises the number. It also works well with the restart: a change that arrives during the hold finds alpha at 1, skips the fade in and begins a fresh hold, so a burst of changes reads as one steady display that ends a full hold after the last of them.

The last gap is the end state. Initialisation leaves the object inactive, but after the fade out nothing deactivates it, so an invisible container stays active and may go on taking up layout space or catching pointer input. A completion callback on the sequence can call SetActive(false) and return it to the state it had after the first value. This relies on the base binding delivering values to an inactive object. That probably holds already, since the very first value deactivates the object and the next change has to get through for any animation to appear at all.

The same callback should clear _sequence. By default a finished DOTween sequence is killed automatically, and keeping a reference to it would mean a later Kill on something that is already over. With the field set to null on completion, a non-null _sequence means an animation is still in progress. If a run is cut short by a new change, Kill without completing does not fire the completion callback, so the container is not switched off under the new run.

With that in place the two tweener fields lose their purpose. Once appended, both fades belong to the sequence, and killing the sequence ends them; the separate kills in RemoveTweeners only repeat that work. I drop the fields, reduce the method to the sequence check and rename it accordingly. It is private and called from OnDestroy and ShowAnim, so the rename stays inside the class. OnDestroy still goes through it, which means no fade outlives the group it writes to.

I considered ignoring changes while an animation runs, or queueing one pop-up per change. Ignoring them would let the container vanish right after a fresh number, and queueing would leave it flashing long after the number has settled. Continuing from the current alpha is closer to the present design too, where the latest change already wins by killing the older run.

A test should pin down the sequences of values first: 5 then 5 leaves the object inactive, and 5 then 0 activates it. With _showTime at 0.5, a second change at alpha 0.6 must never bring alpha below 0.6 while it rises, and must reach 1 after about 0.2 seconds. With a hold set, alpha should stay at 1 for that long, and a change in the middle should start the hold over. Finally, after the fade out the object should be inactive, and a further differing value should bring it back with a full fade in from 0.

@@ -1,8 +1,10 @@
 /*
- * Fades a container in and out each time a bound number changes. The first value only deactivates
- * the object and sets its CanvasGroup alpha to 0. Each later value that differs from the stored
- * one kills any running tweens, activates the object and plays a sequence that fades alpha to 1
- * over _showTime, then back to 0 over _hideTime. OnDestroy kills the tweens.
+ * Shows a container for a moment each time a bound number changes. The first value is stored as
+ * the reference, deactivates the object and sets its CanvasGroup alpha to 0. Each later value that
+ * differs from the stored one activates the object and plays a sequence that fades alpha to 1 over
+ * _showTime, keeps it there for _holdTime, fades it back to 0 over _hideTime and deactivates the
+ * object again. A change during a running sequence replaces it and continues from the current
+ * alpha. OnDestroy kills the sequence.
  */
 namespace UiData
 {
@@ -13,13 +15,18 @@
 	/// <summary>
 	/// Property binding that plays a custom animation when the value is change. 
 	/// This binding should be set on container.
-	/// After property change, the container becomes active, fades in and then fades out.
+	/// After property change, the container becomes active, fades in, stays visible for the hold time,
+	/// fades out and becomes inactive again.
+	/// Changes that arrive while it is visible keep it on screen without restarting from transparent.
 	/// </summary>
 	[RequireComponent(typeof(CanvasGroup))]
 	public class ShowOnChangeBinding : UiNumericBinding
 	{
 		[SerializeField]
 		private float _showTime;
+		[SerializeField]
+		[Tooltip("Seconds the container stays fully visible between the two fades.")]
+		private float _holdTime;
 		[SerializeField]
 		private float _hideTime;
 
@@ -28,7 +35,6 @@
 		private CanvasGroup _group;
 
 		private Sequence _sequence;
-		private Tweener _tweener1, _tweener2;
 
 		/// <summary>
 		/// Unity awake function.
@@ -41,23 +47,11 @@
 
 		private void OnDestroy()
 		{
-			RemoveTweeners();
+			KillSequence();
 		}
 
-		private void RemoveTweeners()
+		private void KillSequence()
 		{
-			if (!ReferenceEquals(_tweener1, null))
-			{
-				_tweener1.Kill();
-				_tweener1 = null;
-			}
-
-			if (!ReferenceEquals(_tweener2, null))
-			{
-				_tweener2.Kill();
-				_tweener2 = null;
-			}
-
 			if (!ReferenceEquals(_sequence, null))
 			{
 				_sequence.Kill();
@@ -69,12 +63,12 @@
 		{
 			var newVal = (float)val;
 
-			// The first value is not stored, so _storedValue stays 0; after values 5 then 5, the
-			// second one still plays the fade.
+			// The first value plays nothing, it is only the reference for the values that follow.
 			if (!_isInitDone)
 			{
 				gameObject.SetActive(false);
 				_group.alpha = 0;
+				_storedValue = newVal;
 				_isInitDone = true;
 				return;
 			}
@@ -92,20 +86,38 @@
 		/// </summary>
 		private void ShowAnim()
 		{
-			// Killing the old tweens first means a quick second change restarts the fade from
-			// alpha 0 instead of two sequences driving the same alpha.
-			RemoveTweeners();
+			// Killing the old sequence first keeps two sequences from driving the same alpha.
+			// Alpha itself is left alone, so a quick second change goes on from where it is.
+			KillSequence();
 			gameObject.SetActive(true);
-			_group.alpha = 0;
-
-			_tweener1 = DOTween.To(() => _group.alpha, (alpha) =>  _group.alpha = alpha, 1, _showTime);
-
-			_tweener2 = DOTween.To(() => _group.alpha, (alpha) => _group.alpha = alpha, 0,  _hideTime);
 
 			_sequence = DOTween.Sequence();
-			_sequence.Append(_tweener1);
-			_sequence.Append(_tweener2);
+
+			// Only the missing part of the fade in is played, in the matching share of _showTime.
+			var fadeInTime = _showTime * (1 - _group.alpha);
+			if (fadeInTime > 0)
+				_sequence.Append(CreateFade(1, fadeInTime));
+			else
+				_group.alpha = 1;
+
+			_sequence.AppendInterval(_holdTime);
+			_sequence.Append(CreateFade(0, _hideTime));
+			_sequence.OnComplete(OnAnimComplete);
 			_sequence.Play();
+		}
+
+		private Tweener CreateFade(float targetAlpha, float time)
+		{
+			return DOTween.To(() => _group.alpha, (alpha) => _group.alpha = alpha, targetAlpha, time);
+		}
+
+		/// <summary>
+		/// Returns the container to the inactive state it has after the first value.
+		/// </summary>
+		private void OnAnimComplete()
+		{
+			_sequence = null;
+			gameObject.SetActive(false);
 		}
 	}
 }
